The progress chain copes badly with gaps in the visual step data. When the last recorded visual step is no longer among the steps of the workflow version, the chain stops at the recorded part and shows nothing as not started. Visual steps without an image give items with an empty image address, and a recorded step whose visual step has no name gets a blank title. A single step row without a position or version makes the whole load fail. The chain should still come out complete and readable in all these cases, with results for complete data unchanged.

The chain has two parts: one item per recorded step, then the visual steps the process has not reached. The second part depends on a marker, cntVisuliastionStep, which should say how far the process has come. Today that marker takes processStep.VisualStep as soon as the recorded id is non-empty, whether or not the lookup on the line above finds anything. So it can hold an id that no loaded visual step has.

The loop that appends the rest starts with foundCurStep set to true whenever the marker is non-empty, and it only turns false once a visual step with that id passes by. Despite its name, the flag means "still looking". If the id is not in the list it never turns false, every visual step is skipped, and the chain simply ends. The comment there even states it: if the recorded id is not among them, none is appended. A user then sees a process that appears to have nothing left to do.

Take visual steps A, B, C and D, with recorded steps pointing to A, then B, then an id X that the list lacks. Under the present lines the marker ends up as X, the loop never meets X, and the chain has three items. With the new lines the third lookup gives null, the marker stays on B, and C and D follow with the not-started label, so there are five items. The item for X itself still uses the recorded name and the gears icon, as now.

If X is the only recorded step, no visual step is matched at all. I treat that like a process whose recorded steps carry no visual step id, where all four are appended today. It may list a step that the process has in fact passed under its old id, but there is nothing in the data to place X among A to D. Showing the full plan seems more useful to me than showing none of it.

The smallest repair would be to keep the Guid and assign it only on a match. I prefer to hold the matched WorkflowVisualStepInfo itself in lastVisualStep. Because that object comes out of allVisualSteps, skipping up to it always ends, and the state where the search runs off the end can no longer arise. The flag then has no purpose, and SkipWhile followed by Skip(1) says directly that everything up to and including the reached step is left out. For a marker that is in the list the outcome is the same as before: with B as the last match, C and D are appended in the same order.

The second gap is the image. The recorded part falls back to the gears icon only when visualstep is null, and the not-started part copies visualStep.Image as it is. The loader fills Image with row["Image"].ToString(), which turns a database null into an empty string. A visual step without an image therefore yields an item whose ImageUrl is empty. For a matched step B with a null image, ImageUrl is "" today and becomes "/WM/Images/Icons/64x64/gears.png".

Both parts of the chain need the same rule, so it goes into one small private method, GetStepImage, which accepts a missing visual step as well as one with an empty image. I considered putting the icon into the loader instead. That would change the Image value for anything else that reads these visual steps, and such a reader may want to know that no image is set. The fallback is a display decision, so it belongs where the chain items are made.

The title has the same weakness in the recorded part: a matched visual step with an empty name wins over processStep.Name, and the item comes out untitled. The recorded name is right there, and Text2 already falls back to it when the summary is empty, so Title does the same. A not-started step has no recorded counterpart, so its Title remains whatever name the visual step has, even an empty one. I do not want to invent a label for it.

The third gap is in the loader. Position and Version are unboxed with plain casts, so a DBNull in either column throws an InvalidCastException and no step of the list is returned at all. One incomplete row thus costs the whole chain. With row.IsNull checks, a null Position becomes 0 and a null Version becomes Guid.Empty, while the other rows load normally. I test for null rather than for the type, because a column holding some unexpected type is a different mistake and should go on failing loudly.

The zero has a limit worth stating. The rows are ordered by Position in the query, and the mapping keeps that order, so a row without a position stands wherever the data layer puts nulls, probably first. Such a step is then skipped once a later one is reached. I leave that alone: with no position there is no right place for it, and moving it to the end would hide every other remaining step whenever it was the last one reached.

Signatures stay as they are. What a caller can notice is confined to incomplete data: more not-started items after an unknown visual step id, the gears icon in place of an empty address, the recorded name in place of a blank title, and a returned list where the loader threw before. The loader probably serves more than the chain, so those other users get the 0 and the empty Guid too. The comments on the marker, the appended part and the unboxing describe the old rules and have to change along with them.

Tests should pin the A, B, X case with C and D following, X alone with all four following, and the complete case where B is last and only C and D are added. A process whose last reached step is D should still get nothing appended. Beyond those, one matched and one not-started step without an image, one matched step without a name, and a row with null Position and Version next to a complete row would cover the rest.

@@ -42,9 +42,10 @@
                 // no subquery is added.
                 WorkflowVisualStepInfo[] allVisualSteps = GetWorkflowVersionSteps(processInfo.WorkflowId, processInfo.WorkflowVersionId, Guid.Empty);
 
-                // Holds the visual step id of the last recorded step that had one, which marks
-                // where the appended not-started part begins.
-                Guid cntVisuliastionStep = Guid.Empty;
+                // Holds the last visual step that a recorded step could be matched to, which marks
+                // where the appended not-started part begins. It is always an entry of
+                // allVisualSteps, or null when no recorded step was matched.
+                WorkflowVisualStepInfo lastVisualStep = null;
 
                 // Create steps from already started steps
                 ProgressChainItem currentActiveStep = null;
@@ -56,7 +57,13 @@
                     if (processStep.VisualStep != Guid.Empty && allVisualSteps != null)
                     {
                         visualstep = allVisualSteps.FirstOrDefault(row => row.Id == processStep.VisualStep);
-                        cntVisuliastionStep = processStep.VisualStep;
+
+                        // A recorded id that the workflow version does not contain says nothing
+                        // about the progress, so the last matched step is kept in that case.
+                        if (visualstep != null)
+                        {
+                            lastVisualStep = visualstep;
+                        }
                     }
 
                     // An end year before 2000, which includes the default DateTime of year 1,
@@ -65,8 +72,9 @@
 
                     ProgressChainItem item = new ProgressChainItem
                     {
-                        ImageUrl = visualstep == null ? "/WM/Images/Icons/64x64/gears.png" : visualstep.Image,
-                        Title = visualstep == null ? processStep.Name : visualstep.Name,
+                        ImageUrl = GetStepImage(visualstep),
+                        // A visual step without a name falls back to the recorded name.
+                        Title = visualstep == null || string.IsNullOrEmpty(visualstep.Name) ? processStep.Name : visualstep.Name,
 
                         IsActiveStep = isActiveStep,
                         Text1 = isActiveStep ? inProgressStepLabel : finishedStepLabel, // Ausgeführt | in Bearbeitung
@@ -89,25 +97,22 @@
                 // Create steps from yet unstarted steps
                 if (allVisualSteps != null)
                 {
-                    // Visual steps are in position order. With A, B, C, D and the last mapped step
+                    // Visual steps are in position order. With A, B, C, D and the last matched step
                     // B, A and B are skipped and C and D are appended as not started. If no
-                    // recorded step had a visual step, all four are appended; if the recorded id
-                    // is not among them, none is.
-                    bool foundCurStep = cntVisuliastionStep != Guid.Empty;
-                    foreach (WorkflowVisualStepInfo visualStep in allVisualSteps)
-                    {
-                        if (foundCurStep)
+                    // recorded step was matched to a visual step, all four are appended.
+                    IEnumerable<WorkflowVisualStepInfo> notStartedSteps = lastVisualStep == null
+                        ? allVisualSteps
+                        : allVisualSteps.SkipWhile(row => row != lastVisualStep).Skip(1);
+
+                    foreach (WorkflowVisualStepInfo visualStep in notStartedSteps)
+                    {
+                        steps.Add(new ProgressChainItem
                         {
-                            foundCurStep = visualStep.Id != cntVisuliastionStep;
-                        }
-                        else
-                            steps.Add(new ProgressChainItem
-                            {
-                                ImageUrl = visualStep.Image,
-                                Title = visualStep.Name,
-                                IsActiveStep = false,
-                                Text1 = notStartedStepLabel
-                            });
+                            ImageUrl = GetStepImage(visualStep),
+                            Title = visualStep.Name,
+                            IsActiveStep = false,
+                            Text1 = notStartedStepLabel
+                        });
                     }
                 }
             }
@@ -163,8 +168,10 @@
             frq.AddExtension(new FragmentRequestExtensionOrdered(-1, 0, "Position", "ASC"));
             frq.Load();
 
-            // Returns an empty array rather than null when nothing matches. Position and Version
-            // are unboxed directly, so those columns must hold int and Guid values.
+            // Returns an empty array rather than null when nothing matches. A row without a
+            // Position gets 0 and a row without a Version gets an empty Guid, so that one
+            // incomplete step does not fail the whole list. Any other value must be an int or a
+            // Guid respectively.
             if (frq.DataSet.Tables[0].Rows.Count > 0)
             {
                 var rows = frq.DataSet.Tables[0].Rows.Cast<DataRow>().ToArray();
@@ -178,9 +185,9 @@
                     {
                         Id = (Guid) row["ID"],
                         Name = row["Name"].ToString(),
-                        Position = (int) row["Position"],
+                        Position = row.IsNull("Position") ? 0 : (int) row["Position"],
                         Image = row["Image"].ToString(),
-                        Version = (Guid)row["Version"]
+                        Version = row.IsNull("Version") ? Guid.Empty : (Guid)row["Version"]
                     };
 
                     i++;
@@ -190,6 +197,20 @@
             }
 
             return new WorkflowVisualStepInfo[0];
+        }
+
+        /// <summary>
+        /// Returns the image of the given visual step, or the gears icon when there is no visual
+        /// step or it has no image.
+        /// </summary>
+        private static string GetStepImage(WorkflowVisualStepInfo visualStep)
+        {
+            if (visualStep == null || string.IsNullOrEmpty(visualStep.Image))
+            {
+                return "/WM/Images/Icons/64x64/gears.png";
+            }
+
+            return visualStep.Image;
         }
 
         /// <summary>
